NGfc2ElectricalOtherEnts can only be reached one hard-coded method at a time. The names of its six fields exist solely as separate string literals inside the setters, so code that wants to walk the fields, or pick one from a name held in data, must keep its own table.

Callers should be able to list the field names and, given one, read its int, its presence and its string object, and write its int. Names match exactly as the native schema spells them; any other name raises an ArgumentException. Every existing method must behave as it does today.

This wrapper has a fixed shape: for each field there is an int getter, a presence check, a getter that hands back a non-owning NGfc2String, and a setter. That serves a caller who knows at compile time which field it wants. It does nothing for a caller who holds the field's name as a string, or who wants to treat all the fields alike.

The cause is where the names live. The read side has no names at all: as the header says, getters pass the cast pointer to Module1 functions, and which function is called is what selects the field. The write side does use names, but each one is a literal buried in the body of its setter, such as "CircuitNumber" or "Stander". Nothing public says which names exist, and nothing connects a name to the matching read.

The comment on setSystemType already admits the weak spot: the key is not tied to getSystemType, so a rename in the native schema means finding that literal by hand. As soon as any by-name access exists, a second copy of each literal would make this worse. So the names need one home first, and the new access has to be built on that.

I therefore give each field a public string constant holding exactly the text its setter passes today, and let the setters use the constants. A C# const is replaced by its value at compile time, so Gfc2Native.set receives the same string as before. Making them public also lets a caller write FieldStander rather than type the word again.

On top of the constants come the operations themselves: getFieldNames lists the names, while getFieldValue, hasFieldValue, getFieldPtr and setFieldValue take one. Each of the last four is a switch over the constants that calls the existing named method. I prefer that to calling the Module1 functions again, because those short names say nothing about their field, and a second set of calls could drift from the first without anyone noticing.

For writing there is a tempting shortcut: hand the caller's string straight to Gfc2Native.set, which already takes a key. I decide against it. A misspelt name would then reach native code, and how that side treats an unknown key would still have to be checked. Going through the same kind of switch as the reads means the set of accepted names is the same in both directions, and a wrong name stops before the entity is touched.

Take the name "Stander" with the value 42. Today a caller holding that string has to compare it itself and then call setStander(42), which passes "Stander" and 42 to Gfc2Native.set. With the new lines, setFieldValue("Stander", 42) picks the FieldStander case, calls setStander(42), and the native call gets the same key and the same value.

Now take "stander" in lower case. A C# switch on strings compares them exactly, so no case matches and the default branch throws an ArgumentException whose message begins: NGfc2ElectricalOtherEnts has no field named 'stander'. I keep the match exact on purpose, since the keys are schema names and a lenient match would accept spellings the schema does not use. A null name also falls through to the default branch and gives the same exception type, with nothing between the quotes.

Throwing is also the only honest answer for the reads. getFieldValue could return 0 for an unknown name, but the comment on getDescription warns that the int alone does not show whether a field was stored, so a 0 would blur an absent field with a name that does not exist. hasFieldValue returning false would blur the same two cases. One small helper builds the exception, so all four accessors report a bad name in the same words.

getFieldNames returns a new array on every call. A shared static array would let one caller overwrite an element and change the list for everyone else. The order is Description, Class, Stander, DevElev, SystemType, CircuitNumber, with Description first as it is in the class. The cost is one small allocation per call, which hardly matters next to the native calls a caller makes for each name.

Existing callers are not disturbed. The exporter creates an entity with the parameterless constructor and fills it through setDescription, setClass, setStander, setSystemType, setCircuitNumber and setDevElev, and the comparison code reads getClass and getStander. All of those keep their signatures, and the setters keep their effect. The new member names probably do not clash with anything in NGfc2Entity; if one does, the compiler warns about hiding, so that is worth a look at build time.

Several comments stop being true and have to move along. The one on getDescription says presence is reported only by hasDescription, which no longer holds once hasFieldValue exists. The one above the setters speaks of a literal key, and the one on setSystemType describes the missing link that the constants reduce. The header should also say that fields can be reached by name. ArgumentException needs a using directive for System, as there is none above the namespace today.

What remains manual is worth stating plainly. A seventh field would need a constant, an entry in getFieldNames and a case in each of the four switches, and the compiler would not complain if one were forgotten. Reflection over the method names could avoid that, but it would turn a typing mistake into a failure at run time and hide which methods are used, so I accept the explicit form for six fields.

A test should pin that agreement down. For each name from getFieldNames it can write a distinct int through setFieldValue, then check that getFieldValue and the named getter return the same number, and that hasFieldValue agrees with the named check; distinct values matter, because they expose two cases wired to each other's methods. It should also check that the list holds the six names in their order, that altering the returned array leaves the next call unaffected, and that "stander" and null raise ArgumentException from all four accessors. The round trip needs the native library, while the list can be checked without it.

@@ -3,8 +3,11 @@
  * equipment wrapper. Getters pass the pointer cast to Gfc2ElectricalOtherEnts to Module1 functions
  * and return an int value, a presence flag or a non-owning NGfc2String. Setters hand an int and a
  * field-name key to Gfc2Native.set. The parameterless constructor passes this class's name to
- * Gfc2Native.create and takes ownership of the result.
+ * Gfc2Native.create and takes ownership of the result. Beyond that shape, the fields can be listed,
+ * read and written by name; those accessors forward to the named getters and setters.
  */
+using System;
+
 namespace GfcClasses
 {
     /// <summary>
@@ -13,14 +16,25 @@
     /// </summary>
     public unsafe class NGfc2ElectricalOtherEnts : NGfc2Entity
     {
+        /// <summary>
+        /// Field names as the native schema spells them. The setters write under these names, and
+        /// the accessors that take a field name accept exactly these.
+        /// </summary>
+        public const string FieldDescription = "Description";
+        public const string FieldClass = "Class";
+        public const string FieldStander = "Stander";
+        public const string FieldDevElev = "DevElev";
+        public const string FieldSystemType = "SystemType";
+        public const string FieldCircuitNumber = "CircuitNumber";
+
         public NGfc2ElectricalOtherEnts(void* pEntity, bool bOwner)
             : base(pEntity, bOwner)
         {
         }
 
         /// <summary>
-        /// Presence is reported only by hasDescription, so a caller cannot tell from this int alone
-        /// whether the field was stored.
+        /// Presence is reported by hasDescription, or by hasFieldValue for this field's name, so a
+        /// caller cannot tell from this int alone whether the field was stored.
         /// </summary>
         public int getDescription()
         {
@@ -135,46 +149,132 @@
         }
 
         /// <summary>
+        /// Lists the names accepted by the accessors below and by setFieldValue. The array is new
+        /// on each call, so a caller may change it.
+        /// </summary>
+        public static string[] getFieldNames()
+        {
+            return new string[]
+            {
+                FieldDescription,
+                FieldClass,
+                FieldStander,
+                FieldDevElev,
+                FieldSystemType,
+                FieldCircuitNumber
+            };
+        }
+
+        /// <summary>
+        /// Returns what the getter of the named field returns. The name must match exactly; any
+        /// other name raises an ArgumentException.
+        /// </summary>
+        public int getFieldValue(string name)
+        {
+            switch (name)
+            {
+                case FieldDescription: return getDescription();
+                case FieldClass: return getClass();
+                case FieldStander: return getStander();
+                case FieldDevElev: return getDevElev();
+                case FieldSystemType: return getSystemType();
+                case FieldCircuitNumber: return getCircuitNumber();
+                default: throw unknownField(name);
+            }
+        }
+
+        public bool hasFieldValue(string name)
+        {
+            switch (name)
+            {
+                case FieldDescription: return hasDescription();
+                case FieldClass: return hasClass();
+                case FieldStander: return hasStander();
+                case FieldDevElev: return hasDevElev();
+                case FieldSystemType: return hasSystemType();
+                case FieldCircuitNumber: return hasCircuitNumber();
+                default: throw unknownField(name);
+            }
+        }
+
+        public NGfc2String getFieldPtr(string name)
+        {
+            switch (name)
+            {
+                case FieldDescription: return getDescriptionPtr();
+                case FieldClass: return getClassPtr();
+                case FieldStander: return getStanderPtr();
+                case FieldDevElev: return getDevElevPtr();
+                case FieldSystemType: return getSystemTypePtr();
+                case FieldCircuitNumber: return getCircuitNumberPtr();
+                default: throw unknownField(name);
+            }
+        }
+
+        private static ArgumentException unknownField(string name)
+        {
+            return new ArgumentException("NGfc2ElectricalOtherEnts has no field named '" + name + "'", "name");
+        }
+
+        /// <summary>
         /// Creates and owns a new native object.
         /// </summary>
         unsafe public NGfc2ElectricalOtherEnts() : base((void*)Gfc2Native.create("NGfc2ElectricalOtherEnts"), true) { }
 
         /// <summary>
-        /// Each setter takes an int, matching the int getters, and names its field only through the
-        /// literal key passed to Gfc2Native.set.
+        /// Each setter takes an int, matching the int getters, and names its field through the
+        /// constant that the by-name accessors also use.
         /// </summary>
         unsafe public void setCircuitNumber(int value)
         {
-            Gfc2Native.set(m_pEntity, "CircuitNumber", value);
+            Gfc2Native.set(m_pEntity, FieldCircuitNumber, value);
         }
 
         unsafe public void setClass(int value)
         {
-            Gfc2Native.set(m_pEntity, "Class", value);
+            Gfc2Native.set(m_pEntity, FieldClass, value);
         }
 
         unsafe public void setDescription(int value)
         {
-            Gfc2Native.set(m_pEntity, "Description", value);
+            Gfc2Native.set(m_pEntity, FieldDescription, value);
         }
 
         unsafe public void setDevElev(int value)
         {
-            Gfc2Native.set(m_pEntity, "DevElev", value);
+            Gfc2Native.set(m_pEntity, FieldDevElev, value);
         }
 
         unsafe public void setStander(int value)
         {
-            Gfc2Native.set(m_pEntity, "Stander", value);
-        }
-
-        /// <summary>
-        /// Renaming the field in the native schema means changing this literal by hand, because the
-        /// key is not tied to getSystemType.
+            Gfc2Native.set(m_pEntity, FieldStander, value);
+        }
+
+        /// <summary>
+        /// Renaming the field in the native schema means changing FieldSystemType by hand; the
+        /// by-name accessors follow that constant.
         /// </summary>
         unsafe public void setSystemType(int value)
         {
-            Gfc2Native.set(m_pEntity, "SystemType", value);
+            Gfc2Native.set(m_pEntity, FieldSystemType, value);
+        }
+
+        /// <summary>
+        /// Writes through the setter of the named field. An unknown name raises an
+        /// ArgumentException before anything is handed to Gfc2Native.set.
+        /// </summary>
+        unsafe public void setFieldValue(string name, int value)
+        {
+            switch (name)
+            {
+                case FieldDescription: setDescription(value); break;
+                case FieldClass: setClass(value); break;
+                case FieldStander: setStander(value); break;
+                case FieldDevElev: setDevElev(value); break;
+                case FieldSystemType: setSystemType(value); break;
+                case FieldCircuitNumber: setCircuitNumber(value); break;
+                default: throw unknownField(name);
+            }
         }
     }
 }
